SnmpEntry reaches its stored rows in an uneven way. Every method that touches the database sets up its own data access object, some in a local variable and some inline. SafeSave also repeats the lookups by Id and by name that the class already offers, and mixes deciding which stored row an entry belongs to with writing it.

The class should state only once how it gets at the stored entries, and SafeSave should read as what its comment promises. This is a tidy-up: public members, results and which entry gets inserted or updated must stay exactly as they are.

Ten methods here each write out new SnmpEntriesDB() for themselves: Save, InUse, SafeSave and the seven static ones from GetAllEntries to RemoveAllExceptDefault. Two of them keep the object in a local variable, the others call straight through it. Nothing is broken by that, but how an entry reaches its rows is a single fact stated ten times. If constructing the data access object ever needs an argument, all ten have to be found and changed together.

SafeSave is the more awkward part. It asks SnmpEntriesDB for a row by Id and by name, although GetSnmpEntry does both with the same Retrieve calls. Its condition is phrased negatively, Id == 0 or nothing stored under that Id, and inside it the Id is overwritten from a second lookup. A reader has to work out that the untouched case means the Id is good, and that a 0 left behind makes Save insert. That choice deserves to be a question with an answer, separate from the writing.

I put the construction behind one private static property, StoredEntries, and let every method use it. It has to be static because most of its users are static. It returns a new object on each read, as each method gets one today. Keeping one instance in a static field would be shorter at run time, but it would share the object between callers, and the monitor and the discovery probably work with entries from more than one thread. Whether SnmpEntriesDB holds state would have to be checked first, and a tidy-up is no reason to take that on.

For SafeSave I move the choice into a private FindStoredId that returns the entry's own Id when it is non-zero and stored, otherwise the Id of the entry with the same name, otherwise 0. SafeSave then assigns the answer and calls Save. Merging Save and SafeSave behind a flag is the other obvious route, but Save has a plain contract, insert on 0 and update otherwise, and SafeSave already builds on it well.

Take an entry with Id 7 and Name "Office" where no row 7 exists and the stored "Office" is row 3. Today Retrieve(7) gives null, the name lookup finds row 3, Id becomes 3 and Save updates it. With FindStoredId the first test fails for the same reason, the name lookup returns 3, and Save updates row 3 again. If row 7 does exist, both forms leave Id at 7 and never look at the name.

Take an entry with Id 0 and Name "Lab" and nothing stored by that name. Today the Id == 0 half short-circuits, the name lookup gives null, Id is set to 0 and Save inserts. The new test, Id != 0 && GetSnmpEntry(Id) != null, short-circuits on the same value, so there is still no lookup for Id 0, and the result is still an insert that stores the generated Id. If a lookup throws, Id has not been assigned yet in either form.

One small difference remains: when SafeSave needs both lookups, they now go through two data access objects instead of one. Save already makes its own after them, so the class does not rely on a single object spanning the operation, and the constructor is probably cheap. GetDefault keeps its null check on the string, since Convert.ToInt32 turns a null string into 0 and would send a pointless lookup for row 0.

No caller has to change. The administration form still finds an entry by name, asks InUse and calls Delete with its Id, and the credentials sync still calls RemoveAllExceptDefault. Tests should pin the SafeSave outcomes: own Id stored, own Id missing with a name match, Id 0 with a name match, and no match at all, checking both the resulting Id and whether a row is added or updated. A Save with Id 0 should also still take the generated Id.

@@ -84,12 +84,10 @@
         /// </summary>
         public void Save()
         {
-            SnmpEntriesDB snmpEntriesDB = new SnmpEntriesDB();
-
             if (Id == 0)
-                Id = snmpEntriesDB.Insert(this);
+                Id = StoredEntries.Insert(this);
             else
-                snmpEntriesDB.Update(this);
+                StoredEntries.Update(this);
         }
 
         /// <summary>
@@ -97,7 +95,7 @@
         /// </summary>
         public bool InUse()
         {
-            return new SnmpEntriesDB().InUse(Id);
+            return StoredEntries.InUse(Id);
         }
 
         /// <summary>
@@ -106,15 +104,21 @@
         /// </summary>
         public void SafeSave()
         {
-            SnmpEntriesDB snmpEntriesDB = new SnmpEntriesDB();
+            Id = FindStoredId();
+            Save();
+        }
 
-            if (Id == 0 || snmpEntriesDB.Retrieve(Id) == null)
-            {
-                SnmpEntry sameName = snmpEntriesDB.Retrieve(Name);
-                Id = sameName == null ? 0 : sameName.Id;
-            }
+        /// <summary>
+        /// The Id of the stored entry that takes this one in: its own when that is stored here,
+        /// otherwise that of the entry of the same name, or 0 when there is none.
+        /// </summary>
+        private int FindStoredId()
+        {
+            if (Id != 0 && GetSnmpEntry(Id) != null)
+                return Id;
 
-            Save();
+            SnmpEntry sameName = GetSnmpEntry(Name);
+            return sameName == null ? 0 : sameName.Id;
         }
 
         public override bool Equals(object obj)
@@ -136,9 +140,17 @@
             return Name;
         }
 
+        /// <summary>
+        /// Access to the stored entries; a new object on every read, so callers share none.
+        /// </summary>
+        private static SnmpEntriesDB StoredEntries
+        {
+            get { return new SnmpEntriesDB(); }
+        }
+
         public static List<SnmpEntry> GetAllEntries()
         {
-            return new SnmpEntriesDB().RetriveAll();
+            return StoredEntries.RetriveAll();
         }
 
         /// <summary>
@@ -146,17 +158,17 @@
         /// </summary>
         public static List<SnmpEntry> GetAllSnmpCommunities()
         {
-            return new SnmpEntriesDB().GetAllSnmpCommunities();
+            return StoredEntries.GetAllSnmpCommunities();
         }
 
         public static SnmpEntry GetSnmpEntry(int id)
         {
-            return new SnmpEntriesDB().Retrieve(id);
+            return StoredEntries.Retrieve(id);
         }
 
         public static SnmpEntry GetSnmpEntry(string name)
         {
-            return new SnmpEntriesDB().Retrieve(name);
+            return StoredEntries.Retrieve(name);
         }
 
         /// <summary>
@@ -164,13 +176,13 @@
         /// </summary>
         public static SnmpEntry GetDefault()
         {
-            string id = new SnmpEntriesDB().RetriveDefault();
+            string id = StoredEntries.RetriveDefault();
             return id == null ? null : GetSnmpEntry(Convert.ToInt32(id));
         }
 
         public static void Delete(int id)
         {
-            new SnmpEntriesDB().Delete(id);
+            StoredEntries.Delete(id);
         }
 
         /// <summary>
@@ -179,7 +191,7 @@
         /// </summary>
         public static void RemoveAllExceptDefault()
         {
-            new SnmpEntriesDB().DeleteAllExceptDeafult(Settings.DefaultSnmpEntry);
+            StoredEntries.DeleteAllExceptDeafult(Settings.DefaultSnmpEntry);
         }
     }
 }
